Dragon body segments do not hold their spacing in battle. Once the joint is gone, each segment only steps toward the part ahead by however far that part moved, so the gap has nothing pulling it back. After turns or speed changes it drifts, and when the part stops the segment freezes at whatever gap it had by then. Segments end up bunched or strung out. Each segment should keep the spacing it had when battle started, or a spacing set in the inspector, and ease back to it after any disturbance, including when standing still.

Today, in battle mode, FixedUpdate reads the connected part's speed into `velocity` and sets `desiredMove` to `velocity * Time.fixedDeltaTime`. It caps that at the current distance so the segment never passes the part, then moves the Rigidbody that far along the unit direction toward the part. Nothing else decides how far to move. The comment admits the limit: while both bodies move alike the current gap "roughly holds". Nothing in the file knows what the gap should be. The ConfigurableJoint held the spacing during placement, but OnEnterBattleState destroys the joint, and that rest length is lost with it.

That is the cause. The step length depends only on how fast the part moves, never on how far away the segment is, apart from the cap at the current distance. Any difference between the two bodies' motion, such as a turn, a change of speed, or a collision nudging the segment, changes the gap, and no term brings it back. A stationary part makes this plain. If the part stops with the segment 3 units away, `velocity` is 0, `desiredMove` is 0, and the segment stays 3 units away indefinitely, whatever the gap was at placement. If the segment has crept in to 1.5 units, it stays there too. The only lower limit is the epsilon early return, which just stops all movement once the segment sits on the part.

What I want is a rest spacing plus a correction toward it. The natural rest spacing is the one the designer built: the distance between the segment and the connected part at the moment battle starts. OnEnterBattleState already runs exactly then, and it runs before the joint is destroyed. So I record `Vector3.Distance(rb.position, connectedPart.position)` there into a public `followDistance`. A public `autoDetectFollowDistance` flag, on by default, controls whether it is detected or taken from the inspector value. This copies the existing pattern of `autoDetectRotationSpeed` overriding `rotationSpeed`, so the inspector reads the same way. Start has already filled `connectedPart` from the joint's connectedBody, so the measurement has something to measure against. I guard on `connectedPart` being non-null, because FixedUpdate does nothing without it anyway.

For the correction, the alternative the code itself suggests is to drop the velocity term and MovePosition straight to the rest point, `connectedPart.position - dir * followDistance`. That snaps the segment every step, and a long chain would jitter or teleport after any disturbance. Keeping the velocity term and adding a proportional share of the spacing error is smoother. The travel term still makes the segment keep pace with the part, and the error term closes or opens the gap over a few steps. I write the share as `Mathf.Clamp01(spacingCorrectionSpeed * Time.fixedDeltaTime)`. With the clamp, the correction on its own never exceeds the whole error, so it cannot overshoot the rest point. A negative inspector value becomes zero correction rather than pushing the gap further out of line.

Some numbers, using the default `spacingCorrectionSpeed` of 5 and a 0.02 s step, which gives a share of 0.1. Take a stationary part, a segment 3 units away and a `followDistance` of 2. Today the step is 0. Under the new lines `spacingError` is 1 and the step is 0.1, so the segment moves to 2.9, then 2.81, and settles at 2 geometrically. Now take a part moving at 10 units/s with the segment at 3. Today the step is 0.2. The new step is 0.2 + 0.1 = 0.3, so the segment catches up instead of staying 1 unit too far back.

The too-close case now works as well. With the part stationary, the segment at 1.5 and a rest distance of 2, `spacingError` is -0.5, the correction is -0.05, and `moveAmount` is -0.05. The segment moves along `-dir`, away from the part, to 1.55. The existing `Mathf.Min(desiredMove, distance)` only bounds from above, so negative moves pass through unchanged. That bound still stops the segment from passing the part when the error is large and positive.

`dir` is still the unit vector toward the part, so the orientation code is unaffected. LookRotation still faces the part when the segment backs off, which is correct for a trailing body. The epsilon early return stays where it is and still protects the divide and LookRotation. A segment exactly on top of its part has no defined direction to back away in, so it remains stuck as before. That case is now much harder to reach, because the correction holds the segment off at `followDistance`.

Zero and negative rest distances need care. If the detected distance is 0, or a user enters a negative value, I clamp with `Mathf.Max(0f, followDistance)` when computing the error. A rest distance of zero then pulls the segment toward the part's position, still bounded by the Min so it cannot pass through. That is roughly the old chase behaviour with a pull added.

For visibility I add a public `spacingError` field, next to `velocity`. Like `velocity`, it is written each step so the current error shows in the inspector while tuning. OnEnterPlacementState resets it to 0, so a stale battle value does not linger in placement. `staticFollowing`, `rotationSpeed` and the joint handling are otherwise untouched. The header comment and the "gap roughly holds" comment become false and need rewording, and the header should say the spacing is captured on entering battle.

Callers that only add the component and fetch it, as the flying tests do, still compile and get the same component. The new fields have defaults, so nothing has to be set. Behaviour changes only in battle, where segments now settle at their rest gap. Code that relied on a segment staying put beside a stationary part at a drifted distance would notice, but that drift is the bug.

A test should put a segment at a known distance from a kinematic connected body, enter battle, and assert that `followDistance` equals that distance. Then it moves the connected body away, zeroes its velocity, runs several FixedUpdate calls, and asserts the gap shrinks toward `followDistance` without dropping below it. A mirror case starts too close and checks the gap grows. A third case turns `autoDetectFollowDistance` off and checks that the inspector value survives OnEnterBattleState.

@@ -1,8 +1,10 @@
 /*
  * Makes a body segment trail the part it is attached to. During placement the ConfigurableJoint
  * holds it. On entering battle the joint is destroyed and gravity is turned off, and from then on
- * FixedUpdate moves and turns the Rigidbody itself toward connectedPart each physics step. Start
- * must have run before battle starts, since OnEnterBattleState uses rb and joint.
+ * FixedUpdate moves and turns the Rigidbody itself toward connectedPart each physics step. The gap
+ * to connectedPart when battle starts becomes followDistance (unless autoDetectFollowDistance is
+ * off), and each step eases the segment back toward that spacing. Start must have run before battle
+ * starts, since OnEnterBattleState uses rb and joint.
  */
 using UnityEngine;
 using Landfall.TABS.GameState;
@@ -34,14 +36,29 @@
     [Tooltip("current linear speed copied from connected part")]
     public float velocity;
 
+    [Header("spacing")]
+    [Tooltip("when true followDistance is taken from the gap to the connected part when battle starts")]
+    public bool autoDetectFollowDistance = true;
+    [Tooltip("distance kept to the connected part, this will be overriden if autoDetectFollowDistance is enabled")]
+    public float followDistance = 1f;
+    [Tooltip("how fast (per second) the spacing error is closed, 0 disables the correction")]
+    public float spacingCorrectionSpeed = 5f;
+
+    [Tooltip("current distance minus followDistance, positive when trailing too far behind")]
+    public float spacingError;
+
     public override void OnEnterPlacementState()
     {
         staticFollowing = false;
+        spacingError = 0f;
     }
 
     public override void OnEnterBattleState()
     {
         staticFollowing = true;
+        // capture the spacing the joint held during placement before the joint goes away
+        if (autoDetectFollowDistance && connectedPart != null)
+            followDistance = Vector3.Distance(rb.position, connectedPart.position);
         rb.useGravity = false;
         Destroy(joint);
     }
@@ -87,10 +104,17 @@
 
         // maintain spacing
         Vector3 dir = dirToConnected / distance;
-        // Each step covers the distance the connected part itself travels per step, so while both
-        // move alike the current gap roughly holds; the Min stops the segment from passing the
-        // part.
-        float desiredMove = velocity * Time.fixedDeltaTime;
+        // Positive when the segment trails too far behind, negative when it has crept too close.
+        spacingError = distance - Mathf.Max(0f, followDistance);
+        // Each step covers the distance the connected part itself travels per step, plus a share
+        // of the spacing error so the gap settles back to followDistance instead of drifting. The
+        // share is capped at the whole error, so the correction alone never pushes past the rest
+        // spot, and a negative result backs the segment away. The Min stops the segment from
+        // passing the part.
+        float travel = velocity * Time.fixedDeltaTime;
+        float correctionShare = Mathf.Clamp01(spacingCorrectionSpeed * Time.fixedDeltaTime);
+        float correction = spacingError * correctionShare;
+        float desiredMove = travel + correction;
         float moveAmount = Mathf.Min(desiredMove, distance); // prevent overshooting
         Vector3 movePos = rb.position + dir * moveAmount;
         rb.MovePosition(movePos);
